Run-time width for stages on the graphics card goes wrong as soon as two of them are busy. They share one slack count and one growth spacing, so a stage cooling after a failed lane keeps its healthy neighbour from ever growing. Without a failure, two busy stages run through both waits twice as fast as intended. Each card stage should earn growth on its own readings. Growth should stay spaced in real ticks across the card, with at most one stage growing per tick, the most backed-up first. A lane failure should make the others start over, not wait out the cooling. A lone card stage must behave as it does today.

The card side of the controller handles one stage at a time. Tick loops over the busy card stages, reads a sample for each and calls DecideCard, passing the same two fields by ref every time: the slack count and the ticks since the last growth. The comment beside that call already admits that two busy card stages advance them twice per tick. With one card stage this is harmless. With two, neither number means what the deciding code assumes.

The worse effect is starvation. DecideCard sets the slack count to zero whenever the stage in hand has no room, is cooling or lacks machine slack. Cooling belongs to one stage, but the count belongs to all of them. The summary on ReportCardFailure says a failure holds that stage's growth, while in practice it holds everybody's.

Take two busy stages, A and B. A is cooling. B has two lanes, both active, a maximum of four, four pages waiting and plenty of room. On each tick A's call puts the count at zero and B's call raises it to one, which is short of the two that growth needs. The order does not help: if B goes first it still reaches only one before A clears it. B stays at two lanes for as long as A stays busy and cooling.

The opposite error appears when both stages have slack. Say A has one lane and two pages waiting, and B has two lanes and eight waiting, all lanes busy. The spacing starts at its full value, so on the very first tick A's call brings the count to one and B's brings it to two, and B grows after a single reading of the machine. After that the spacing rises by two per tick, so the fifth call comes on the third tick. The constant is annotated as 15 s at the controller period, and with two stages it is about nine.

The two numbers need different owners. Slack is a judgement about one stage, because it includes that stage's cooling, so I keep it per stage name. Spacing is about the card: after a lane is added, the free-memory figure probably takes a while to show what the lane really uses, and that matters to every stage drawing on the same memory. So the spacing stays a single number, advanced once per decision instead of once per stage.

Simply giving each stage its own pair of counters is the obvious smaller fix, and I reject it. Two stages with independent spacing could both pass on the same tick, each seeing room for one more lane in the same free figure, and together they would take two lanes where only one was checked. Today the shared reset happens to prevent that, and I don't want to lose the protection while removing the starvation.

That is why the stages are decided together in DecideCards. It looks for pressure on every stage first, then updates the slack counts, then picks at most one stage to grow. The pick uses the ratio of waiting pages to allowed lanes, with the ordinal name as tie-break, so the result no longer depends on the order the gates come out in. With the numbers above, B scores four against A's two and gets the lane.

Pressure needs a rule across stages. Processor, memory and presence pressure come from the one machine sample, and the free graphics figure is the same for all, so those press every stage alike. A reported failure is the exception, since it presses only its own stage. I let any pressure stop growth for that tick and clear all the slack counts. A failed lane may well mean the card is short of memory, and adding a lane elsewhere in the same moment would be careless. After that the neighbour needs two fresh slack ticks, not the end of the cooling.

Running the two examples under the new lines: with A cooling, A's count stays at zero while B's goes to one and then two. The spacing is above five by then, so B goes from two lanes to three on the second tick. With both stages in slack, nothing grows on the first tick and B grows on the second. The spacing then restarts at zero, so the next growth on the card can come on the seventh tick at the earliest.

A stage already at its minimum yields no move under pressure, just as now, but it still counts as pressed. Otherwise a failure in a one-lane stage would let the neighbour grow on that very tick. A missing probe figure still blocks growth and leaves shrinking alone. A stage with nothing to do is left out of the decision and, unless another stage's pressure or growth clears all the counts, keeps its slack count where it was, which is how a lone stage behaves today, and its pending failure stays queued until it has work again.

DecideCard keeps its signature and becomes the one-stage form of the joint decision. It seeds a count from the ref argument, runs the same code and writes the count back. For one stage the checks are the same as before: pressure clears the count and removes one lane if above the minimum, lack of room or slack clears it, and growth needs the same count, spacing, waiting pages and busy lanes. There are probably tests that call it directly, and they should not have to change. The ordered list of pressure reasons stays in its own small method, so both forms give identical reasons.

Gathering all samples before deciding exposes a weakness in ReadCard. It takes the pending failure flag first and only then calls the graphics probe. If the probe threw on the second stage, the first stage's flag would already be gone and its shrink lost, because the decision would never run. So the probe moves ahead of the loop and runs once per tick, before any flag is taken. That also means every stage is judged on the same figure, which the one-growth rule relies on.

A dictionary is less forgiving than an integer if two ticks overlap. The timer does not wait for a callback to finish, so a slow tick could meet the next one. I hold a lock on the dictionary around the decision, and the decision touches no gates, so nothing else is locked inside it. The decision also runs only when a card stage is busy, so the spacing stands still on other ticks, as it does now.

Tests should pin the starvation case first: one stage cooling, the other growing on the second call. Next come two stages in slack, with no growth on the first call, exactly one move on the second, and no further growth until the fifth call after it. A failure at minimum width should return no moves and still hold the neighbour that tick. Finally, a sequence of calls through DecideCard should confirm that a single stage gets the levels, reasons and counter values it gets today.

@@ -2,10 +2,11 @@
  * Adjusts how many workers each registered stage may run while a batch is in progress. Every three
  * seconds a timer tick reads the machine's processor use, free memory, whether a person is present
  * and the workstation ceiling state. Decide then shrinks processor stages under pressure, or grows
- * one waiting stage after sustained slack. DecideCard moves each busy card stage by one lane,
- * using free graphics memory and reported lane failures. Gates, card sets and failure records are
- * shared under _sync, while slack counters live on the instance between ticks and reach the static
- * deciders by ref. Each tick goes into a bounded history and, optionally, a JSON-lines trace file.
+ * one waiting stage after sustained slack. DecideCards takes a lane from every card stage under
+ * pressure, or grows a single one, using free graphics memory and reported lane failures. Gates,
+ * card sets and failure records are shared under _sync, while slack counters live on the instance
+ * between ticks and are handed to the static deciders. Each tick goes into a bounded history and,
+ * optionally, a JSON-lines trace file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
     /// Presence seen on the last decided tick; a change from absent to present counts as pressure.
     /// </summary>
     private bool _personWasPresent;
-    private int _cardSlackTicks;
+    /// <summary>
+    /// Consecutive slack ticks per card stage, so one stage's cooling does not hold another's
+    /// growth; locked on itself, because timer ticks can overlap.
+    /// </summary>
+    private readonly Dictionary<string, int> _cardSlackTicks = new(StringComparer.Ordinal);
     /// <summary>
     /// Starts at CardTicksBetweenGrowth for the same reason: the first card growth is not held by
     /// spacing.
@@ -127,7 +132,8 @@
     internal StageGate? Gate(string stage) { lock (_sync) return _gates.GetValueOrDefault(stage); }
 
     /// <summary>A card lane failed; the next decide tick shrinks that stage by one lane and
-    /// holds its growth while the failure cools.</summary>
+    /// holds its growth while the failure cools. Other busy card stages only start their slack
+    /// count over.</summary>
     internal void ReportCardFailure(string stage)
     {
         lock (_sync)
@@ -142,19 +148,63 @@
 
     internal sealed record CardSample(int? FreeMegabytes, int LaneMegabytes, bool ReaderOnCard, int ReaderReserveMegabytes, bool RecentFailure, bool FailureCooling);
 
-    /// <summary>
-    /// Returns the new lane count, or null for no change. The first matching pressure wins and
-    /// shrinks by exactly one lane. Growth needs a probed free-memory figure with room for another
+    internal sealed record CardLoad(StageLoad Load, CardSample Card);
+
+    /// <summary>
+    /// Decides all busy card stages together. Pressure takes exactly one lane from each pressed
+    /// stage, never below Min, and restarts every slack count. Otherwise at most one stage grows,
+    /// because all draw on the same free memory. It needs a probed figure with room for another
     /// lane, no cooling, processor and memory slack on two consecutive calls, at least five calls
-    /// since the last growth, waiting pages, and every allowed lane busy below Max.
-    /// </summary>
-    internal static (int? Level, string Reason) DecideCard(string profile, MachineSample sample, CardSample card, StageLoad stage, bool personWasPresent, ref int slackTicks, ref int ticksSinceGrowth, ControllerSettings? settings = null)
+    /// since any card growth, waiting pages, and every allowed lane busy below Max.
+    /// </summary>
+    internal static List<(CardLoad Stage, int Level, string Reason)> DecideCards(string profile, MachineSample sample, IReadOnlyList<CardLoad> stages, bool personWasPresent, Dictionary<string, int> slackTicks, ref int ticksSinceGrowth, ControllerSettings? settings = null)
     {
         settings ??= ControllerSettings.FromEnvironment();
-        // Incremented before any early return, so every call counts toward growth spacing.
+        // Incremented before any early return, so every call counts once toward growth spacing.
         ticksSinceGrowth++;
         double target = TargetCpu(profile, sample.PersonPresent, settings);
         long floor = MemoryFloor(sample.TotalMemoryBytes);
+        var moves = new List<(CardLoad Stage, int Level, string Reason)>();
+        bool pressed = false;
+        foreach (var stage in stages)
+        {
+            string? pressure = CardPressure(sample, stage.Card, personWasPresent, target, floor, settings);
+            if (pressure is null) continue;
+            pressed = true;
+            // At Min, pressure yields no move but still holds growth on the whole card.
+            if (stage.Load.Allowed > stage.Load.Min) moves.Add((stage, stage.Load.Allowed - 1, pressure));
+        }
+        if (pressed) { slackTicks.Clear(); return moves; }
+        foreach (var (load, card) in stages)
+        {
+            // When the probe gave no figure, FreeMegabytes is null and growth is blocked, though
+            // shrinking still works.
+            bool roomForAnother = card.FreeMegabytes is { } freeMb
+                && ResourceBudget.CardHasRoomForAnotherLane(freeMb, card.LaneMegabytes, card.ReaderOnCard, card.ReaderReserveMegabytes);
+            slackTicks[load.Stage] = roomForAnother && !card.FailureCooling && HasSlack(sample, target, floor) ? slackTicks.GetValueOrDefault(load.Stage) + 1 : 0;
+        }
+        if (ticksSinceGrowth < CardTicksBetweenGrowth) return moves;
+        // The most backed-up stage wins, as in Decide; ties go to the ordinal-first name.
+        var grow = stages.Where(s => slackTicks[s.Load.Stage] >= GrowAfterSlackTicks && s.Load.Waiting > 0 && s.Load.Active >= s.Load.Allowed && s.Load.Allowed < s.Load.Max)
+                         .OrderByDescending(s => (double)s.Load.Waiting / Math.Max(1, s.Load.Allowed)).ThenBy(s => s.Load.Stage, StringComparer.Ordinal).FirstOrDefault();
+        if (grow is null) return moves;
+        moves.Add((grow, grow.Load.Allowed + 1, "the card and processor have room and pages are waiting"));
+        slackTicks.Clear(); ticksSinceGrowth = 0;
+        return moves;
+    }
+
+    /// <summary>The same decision for one card stage on its own: the new lane count, or null for no change.</summary>
+    internal static (int? Level, string Reason) DecideCard(string profile, MachineSample sample, CardSample card, StageLoad stage, bool personWasPresent, ref int slackTicks, ref int ticksSinceGrowth, ControllerSettings? settings = null)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal) { [stage.Stage] = slackTicks };
+        var moves = DecideCards(profile, sample, [new CardLoad(stage, card)], personWasPresent, counts, ref ticksSinceGrowth, settings);
+        slackTicks = counts.GetValueOrDefault(stage.Stage);
+        return moves.Count == 0 ? (null, "") : (moves[0].Level, moves[0].Reason);
+    }
+
+    /// <summary>The first matching pressure on one card stage, or null when there is none.</summary>
+    private static string? CardPressure(MachineSample sample, CardSample card, bool personWasPresent, double target, long floor, ControllerSettings settings)
+    {
         // The person-started and processor checks apply only when no workstation level is set;
         // with a level, LevelCut takes their place.
         string? pressure = card.RecentFailure ? "a card lane failed"
@@ -164,26 +214,7 @@
             : sample.LevelCut ? "a person would notice the delay"
             : (sample.Level is null && sample.CpuPercent > ShrinkAbove(target, settings)) ? "processor over target"
             : null;
-        if (pressure is not null)
-        {
-            slackTicks = 0;
-            // At Min, pressure yields no change and an empty reason.
-            return stage.Allowed <= stage.Min ? (null, "") : (stage.Allowed - 1, pressure);
-        }
-        // When the probe gave no figure, FreeMegabytes is null and growth is blocked, though
-        // shrinking still works.
-        bool roomForAnother = card.FreeMegabytes is { } freeMb
-            && ResourceBudget.CardHasRoomForAnotherLane(freeMb, card.LaneMegabytes, card.ReaderOnCard, card.ReaderReserveMegabytes);
-        if (!roomForAnother || card.FailureCooling || !HasSlack(sample, target, floor))
-        {
-            slackTicks = 0;
-            return (null, "");
-        }
-        slackTicks++;
-        if (slackTicks < GrowAfterSlackTicks || ticksSinceGrowth < CardTicksBetweenGrowth) return (null, "");
-        if (stage.Waiting <= 0 || stage.Active < stage.Allowed || stage.Allowed >= stage.Max) return (null, "");
-        slackTicks = 0; ticksSinceGrowth = 0;
-        return (stage.Allowed + 1, "the card and processor have room and pages are waiting");
+        return pressure;
     }
 
     internal const int CardTicksBetweenGrowth = 5; // 15 s at the controller period
@@ -337,15 +368,19 @@
                 gate.SetAllowed(target);
                 EngineLog.Write($"Run-time parallelism: {EngineLogTerm.Word(stage)} {previous} -> {gate.Allowed} worker(s) at {Math.Round(sample.CpuPercent)}% processor, {sample.AvailableMemoryBytes / 1048576} MiB free ({EngineLogTerm.Word(reason.Replace(' ', '-'))}).");
             }
-            // Idle card stages are skipped, so their pending failure stays queued and they do not
-            // advance the card counters.
-            foreach (var load in loads.Where(l => cardStages.Contains(l.Stage) && (l.Active > 0 || l.Waiting > 0)))
+            // Idle card stages are left out, so their pending failure stays queued; the growth
+            // spacing advances once per tick that has a busy card stage.
+            var busyCards = loads.Where(l => cardStages.Contains(l.Stage) && (l.Active > 0 || l.Waiting > 0)).ToList();
+            if (busyCards.Count > 0)
             {
-                var card = ReadCard(load.Stage);
-                // All card stages share one pair of counters, so two busy card stages advance them
-                // twice per tick.
-                var (level, cardReason) = DecideCard(_profile, sample, card, load, _personWasPresent, ref _cardSlackTicks, ref _cardTicksSinceGrowth);
-                if (level is int target)
+                // Probed once, before ReadCard takes any failure flag: all stages are judged on the
+                // same figure, and a probe that throws leaves the flags queued. A probe that
+                // reports probed as false gives a null free figure.
+                int? free = ResourceBudget.GpuLaneProbe() is var (megabytes, probed) && probed ? megabytes : null;
+                var cards = busyCards.Select(l => new CardLoad(l, ReadCard(l.Stage, free))).ToList();
+                List<(CardLoad Stage, int Level, string Reason)> moves;
+                lock (_cardSlackTicks) moves = DecideCards(_profile, sample, cards, _personWasPresent, _cardSlackTicks, ref _cardTicksSinceGrowth);
+                foreach (var ((load, card), target, cardReason) in moves)
                 {
                     var gate = gates.First(g => g.Stage == load.Stage);
                     int previous = gate.Allowed;
@@ -367,7 +402,7 @@
 
     internal static readonly TimeSpan CardFailureCooling = TimeSpan.FromMinutes(5);
 
-    private CardSample ReadCard(string stage)
+    private CardSample ReadCard(string stage, int? free)
     {
         bool failure; bool cooling;
         lock (_sync)
@@ -377,8 +412,6 @@
             failure = _cardFailurePending.Remove(stage);
             cooling = _cardFailureAt.TryGetValue(stage, out var at) && DateTimeOffset.UtcNow - at < CardFailureCooling;
         }
-        // A probe that reports probed as false gives a null free figure.
-        int? free = ResourceBudget.GpuLaneProbe() is var (megabytes, probed) && probed ? megabytes : null;
         return new CardSample(free, ResourceBudget.LaneMegabytes, ResourceBudget.ReaderOnCard, ResourceBudget.ReaderReserveMegabytes, failure, cooling);
     }
 
